When the native side and this class drift apart, setup of the UxmlSerializedData handles gives no hint of it. A nested class that cannot be found is passed straight on to initialisation, and a settings field whose name no longer matches just leaves a dead handle behind, to fail later somewhere unrelated. Setup should say so itself: report a missing class before anything uses it, including whether the outer class is the real cause, and list every missing settings or attribute-flags field by its native name. When everything resolves it should stay silent, and the handles must not change.

The static constructor looks up the nested native class by name under VirtualisedList, stores the pointer, and in the next statement hands that pointer to il2cpp_runtime_class_init. Nothing between the two asks whether the lookup found anything. After that the field handles are fetched by exact native name, and the comment above them already admits the weak point: a rename on one side only leaves the handle unresolved. The code knows about this failure and says nothing when it happens.

The cause is that each result is stored and never looked at. A zero handle is a perfectly storable IntPtr, so the constructor carries on and the mistake probably surfaces much later, when some setting is read or written through that handle. By then the useful fact, which name did not match, is gone. The constructor is the one place that holds both the name and the result, so that is where I want the report.

The class lookup needs its own check, and its position matters. If the pointer is zero, il2cpp_runtime_class_init gets zero, and I expect that to end badly in native code rather than as a tidy managed exception. A message written after that call might never appear, so the check sits before it and flushes the trace output straight away. It also looks at the outer pointer, because there are two different faults here. Either VirtualisedList is itself unresolved, or it is resolved and has no nested class called UxmlSerializedData. The person reading the message would look in different places for each.

For the fields I prefer one check after the last flags handle to a test after every lookup. Each setting has a value field and a companion ending in _UxmlAttributeFlags, so a small helper that takes the setting name and both handles covers a pair in one call and builds the companion's name from the suffix. Collecting the names and writing a single message also shows the shape of the problem: one name suggests a rename, a long list suggests the native class has changed as a whole. Separate messages would bury that.

Take a native class that has AlternateRows but no longer has a field called AlternateRows_UxmlAttributeFlags. Under the present lines the flags handle is set to zero and the constructor moves on to the method lookups with no word from this code. With the check in place the same handle is still zero, and the trace gets a warning reading "VirtualisedList.UxmlSerializedData: 1 native field(s) not found: AlternateRows_UxmlAttributeFlags." If AlternateRows is gone as well, the count becomes 2 and both names appear, the setting first. When every handle is non-zero the list stays empty and nothing is written.

I considered throwing and decided against it. An exception in a static constructor makes the whole type unusable for the rest of the process, so one renamed setting would take away the ones that still resolve. Lists are built in ordinary managed code as well, with settings such as FixedElementSize given at construction, and I don't want a diagnostic to make this class any stricter than it is today. So the checks only read the handles and write text; no pointer is replaced and no lookup is skipped.

I keep the report to the class and the fields. For the method handles I am not sure that a failed lookup comes back as zero, and a check that can never fire would be worse than none because it would look like coverage. That has to be settled against the interop library first. The library may also log something of its own for a failed lookup; even if it does, a single summary naming this class is still worth having.

The messages go through System.Diagnostics.Trace, which is in the standard library and needs no logger passed into a static constructor. A missing class is written as an error, since nothing in this type can work without it, and missing fields as a warning, since the rest may. Where the text ends up depends on the listeners the host has attached, which still has to be checked for the real game process. A listener that throws would also break type initialisation, though the default one should not.

A test should attach a listener before the type is first touched, because the constructor runs once per process and a later listener would see nothing. It should pin down silence when all handles resolve, both names in order when a pair is missing, only the companion's name when just that one is missing, and the two different causes for a missing class.

@@ -5,9 +5,13 @@
  * handle for each serialized setting, one for each setting's attribute-flags companion, and
  * handles for CreateInstance, Deserialize and the constructor. The language runs the constructor
  * once, before the first access to any static member and before the first instance is made, so
- * every cached handle is set before other code reads it.
+ * every cached handle is set before other code reads it. When the native class or any of the
+ * field handles does not resolve, the constructor writes a trace message that names what is
+ * missing. It only reports: no handle is changed and no lookup is skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Il2CppInterop.Runtime;
 
 namespace BRIDEZA;
@@ -17,6 +21,18 @@
     public partial class UxmlSerializedData
     {
         /// <summary>
+        /// Adds a setting's native field names to <paramref name="missing"/>, one for each of its
+        /// two handles (the value and its attribute-flags companion) that did not resolve.
+        /// </summary>
+        private static void NoteUnresolved(List<string> missing, string setting, IntPtr value, IntPtr flags)
+        {
+            if (value == IntPtr.Zero)
+                missing.Add(setting);
+            if (flags == IntPtr.Zero)
+                missing.Add(setting + "_UxmlAttributeFlags");
+        }
+
+        /// <summary>
         /// The static constructor this proxy misses: the nested native class and its handles.
         /// </summary>
         static UxmlSerializedData()
@@ -25,11 +41,22 @@
             // class, so that outer pointer must already hold the resolved class. Every lookup
             // below reads the pointer stored here, so this line has to come first.
             Il2CppClassPointerStore<VirtualisedList.UxmlSerializedData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VirtualisedList>.NativeClassPtr, "UxmlSerializedData");
+            // A class that was not found is reported here, before the initialisation below is given
+            // a zero pointer. The outer class is checked too, because the lookup depends on it.
+            if (Il2CppClassPointerStore<VirtualisedList.UxmlSerializedData>.NativeClassPtr == IntPtr.Zero)
+            {
+                string cause = Il2CppClassPointerStore<VirtualisedList>.NativeClassPtr == IntPtr.Zero
+                    ? "the outer class VirtualisedList is itself unresolved"
+                    : "VirtualisedList has no nested class of that name";
+                Trace.TraceError("VirtualisedList.UxmlSerializedData: native class not found; " + cause + ".");
+                Trace.Flush();
+            }
             // Runs the native class's own static initialisation before any of its fields or
             // methods are looked up or used from managed code.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<VirtualisedList.UxmlSerializedData>.NativeClassPtr);
             // Each field handle is looked up by its exact native field name on the nested class.
-            // Renaming a field on either side without the other leaves its handle unresolved.
+            // Renaming a field on either side without the other leaves its handle unresolved; the
+            // check after the last flags field reports it by name.
             NativeFieldInfoPtr_FixedElementSize = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VirtualisedList.UxmlSerializedData>.NativeClassPtr, "FixedElementSize");
             NativeFieldInfoPtr_DynamicElements = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VirtualisedList.UxmlSerializedData>.NativeClassPtr, "DynamicElements");
             NativeFieldInfoPtr_Direction = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VirtualisedList.UxmlSerializedData>.NativeClassPtr, "Direction");
@@ -65,6 +92,25 @@
             // AlternateRows_UxmlAttributeFlags is the last flags field, closing the one-to-one
             // pairing with the fourteen settings above.
             NativeFieldInfoPtr_AlternateRows_UxmlAttributeFlags = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VirtualisedList.UxmlSerializedData>.NativeClassPtr, "AlternateRows_UxmlAttributeFlags");
+            // Every field handle is now set. Those still zero are reported in one message, so that a
+            // single renamed field can be told from a class that has changed as a whole.
+            var missing = new List<string>();
+            NoteUnresolved(missing, "FixedElementSize", NativeFieldInfoPtr_FixedElementSize, NativeFieldInfoPtr_FixedElementSize_UxmlAttributeFlags);
+            NoteUnresolved(missing, "DynamicElements", NativeFieldInfoPtr_DynamicElements, NativeFieldInfoPtr_DynamicElements_UxmlAttributeFlags);
+            NoteUnresolved(missing, "Direction", NativeFieldInfoPtr_Direction, NativeFieldInfoPtr_Direction_UxmlAttributeFlags);
+            NoteUnresolved(missing, "SelectionMode", NativeFieldInfoPtr_SelectionMode, NativeFieldInfoPtr_SelectionMode_UxmlAttributeFlags);
+            NoteUnresolved(missing, "SelectionLimit", NativeFieldInfoPtr_SelectionLimit, NativeFieldInfoPtr_SelectionLimit_UxmlAttributeFlags);
+            NoteUnresolved(missing, "HorizontalScrollBarVisibility", NativeFieldInfoPtr_HorizontalScrollBarVisibility, NativeFieldInfoPtr_HorizontalScrollBarVisibility_UxmlAttributeFlags);
+            NoteUnresolved(missing, "VerticalScrollBarVisibility", NativeFieldInfoPtr_VerticalScrollBarVisibility, NativeFieldInfoPtr_VerticalScrollBarVisibility_UxmlAttributeFlags);
+            NoteUnresolved(missing, "Reorderable", NativeFieldInfoPtr_Reorderable, NativeFieldInfoPtr_Reorderable_UxmlAttributeFlags);
+            NoteUnresolved(missing, "DragScrollSpeed", NativeFieldInfoPtr_DragScrollSpeed, NativeFieldInfoPtr_DragScrollSpeed_UxmlAttributeFlags);
+            NoteUnresolved(missing, "DragScrollMargin", NativeFieldInfoPtr_DragScrollMargin, NativeFieldInfoPtr_DragScrollMargin_UxmlAttributeFlags);
+            NoteUnresolved(missing, "Truncate", NativeFieldInfoPtr_Truncate, NativeFieldInfoPtr_Truncate_UxmlAttributeFlags);
+            NoteUnresolved(missing, "OverprovisionPercent", NativeFieldInfoPtr_OverprovisionPercent, NativeFieldInfoPtr_OverprovisionPercent_UxmlAttributeFlags);
+            NoteUnresolved(missing, "MouseWheelScrollSize", NativeFieldInfoPtr_MouseWheelScrollSize, NativeFieldInfoPtr_MouseWheelScrollSize_UxmlAttributeFlags);
+            NoteUnresolved(missing, "AlternateRows", NativeFieldInfoPtr_AlternateRows, NativeFieldInfoPtr_AlternateRows_UxmlAttributeFlags);
+            if (missing.Count > 0)
+                Trace.TraceWarning("VirtualisedList.UxmlSerializedData: " + missing.Count + " native field(s) not found: " + string.Join(", ", missing) + ".");
             // A method is matched by its name, its return type name and its parameter type names.
             // The false argument looks it up as a non-generic method. CreateInstance takes no
             // parameters and returns Object.
